The RevitParameter tests build their JSON row by chaining string.Replace calls on "{0}" and "{1}" at every call site. Readers must remember which placeholder is which. A missed or mistyped placeholder silently leaves the literal text in the JSON. Each row should be built from named, type-checked arguments instead.

Today WidthRow is a constant JSON string with two positional placeholders. Every test that needs a row calls WidthRow.Replace("{0}", …).Replace("{1}", …). The meaning of each slot lives only in the doc comment above the constant, so a reader of a call like Replace("{1}", "Overall Width") has to scroll up to learn that {1} is the Revit name. Nothing checks that both placeholders were filled. If a call drops the second Replace or writes "{2}", the row still parses, and ByJSON simply receives "{1}" as the Revit name. That is an easy mistake for the compiler to miss and a confusing one to debug in a test.

I want to turn WidthRow into a small static method that takes ORID and NameInRevit and returns an interpolated verbatim string. The compiler then forces both values at every call, and the parameter names document the slots. Interpolation is safe here once the JSON's own braces are doubled. The rest of the content, the fixed GUID included, is brace-free, so no further escaping is needed. I keep the name WidthRow so the call sites stay recognisable. The method cannot clash with the constant, because the constant goes away. Its doc comment has to change, because it currently says {0} and {1} take the values.

The output has to stay byte-for-byte the same so that no assertion's meaning shifts. For example, WidthRow.Replace("{0}", "#12:1").Replace("{1}", "Overall Width") gives {"ORID":"#12:1",…,"Param Name in Revit":"Overall Width"}. WidthRow("#12:1", "Overall Width") produces exactly that string. Likewise, ("NEW", "Width") and ("#12:99", "Width") give the same rows as before.

The chained approach also has an edge case where a value containing "{1}" passed as the ORID would be rewritten by the second Replace. Interpolation substitutes each argument once and cannot do that. The three call sites, one in the creation test and two in the branches test, are the only uses and all change together. The null-JSON and null-book cases pass null and "{}" directly and stay untouched. All existing assertions remain as they are.

@@ -274,10 +274,11 @@
         }
 
         /// <summary>
-        /// The keys are the workbook's column titles, spaces included; {0} takes the ORID and {1}
-        /// the Revit name.
-        /// </summary>
-        const string WidthRow = @"{""ORID"":""{0}"",""Param Name dB"":""Width"",""Param Description"":""Width of the object"",""Param Units"":""mm"",""Param Shared Guid"":""0fc26d8e-5071-4293-8edf-4a5b6c7d8e96"",""Param Name in Revit"":""{1}""}";
+        /// The keys are the workbook's column titles, spaces included; ORID fills the ORID column
+        /// and NameInRevit the Param Name in Revit column.
+        /// </summary>
+        static string WidthRow(string ORID, string NameInRevit) =>
+            $@"{{""ORID"":""{ORID}"",""Param Name dB"":""Width"",""Param Description"":""Width of the object"",""Param Units"":""mm"",""Param Shared Guid"":""0fc26d8e-5071-4293-8edf-4a5b6c7d8e96"",""Param Name in Revit"":""{NameInRevit}""}}";
 
         [Fact]
         public void RevitParameterByJSONCreatesTheParameterAndItsSharedParameter()
@@ -287,7 +288,7 @@
             // On success Error is null rather than an empty list. The call creates the
             // RevitParameter and a Parameters record named Width, with a UsesModelParameter edge
             // from the Parameters record into the RevitParameter.
-            var result = RevitParameter.ByJSON(book, WidthRow.Replace("{0}", "NEW").Replace("{1}", "Width"));
+            var result = RevitParameter.ByJSON(book, WidthRow("NEW", "Width"));
 
             var parameter = (RevitParameter)result["Parameter"];
             Assert.Null(result["Error"]);
@@ -305,13 +306,13 @@
             // Updating #12:1 keeps its RID and sets a Revit name that differs from the database
             // name. The second Parameters record is now called Width, and Parameters still holds
             // five records.
-            var updated = (RevitParameter)RevitParameter.ByJSON(book, WidthRow.Replace("{0}", "#12:1").Replace("{1}", "Overall Width"))["Parameter"];
+            var updated = (RevitParameter)RevitParameter.ByJSON(book, WidthRow("#12:1", "Overall Width"))["Parameter"];
             Assert.Equal(("#12:1", "Width", "Overall Width"), (updated.RID, updated.NameInDb, updated.NameInRevit));
             Assert.Equal("Width", Sample.Records(book, "Parameters")[1]["Name"]);
             Assert.Equal(5, Sample.Records(book, "Parameters").Count);
 
             // The unknown #12:99 comes back as a new record, #12:5.
-            var unknown = (RevitParameter)RevitParameter.ByJSON(book, WidthRow.Replace("{0}", "#12:99").Replace("{1}", "Width"))["Parameter"];
+            var unknown = (RevitParameter)RevitParameter.ByJSON(book, WidthRow("#12:99", "Width"))["Parameter"];
             Assert.Equal("#12:5", unknown.RID);
 
             var nullJSON = RevitParameter.ByJSON(book, null);
